Each division sum button draws its question on its own, so two buttons on the same screen can show exactly the same dividend and divisor. This happens most with one-digit questions, where there are only a few factor pairs. The same code also redraws with no limit, so digit settings that can never produce a valid question freeze the scene instead of failing visibly.

Questions on the active buttons should be distinct whenever the ranges allow it. Generation should stop after a configurable number of draws. If no valid question turns up, it should show the best draw it has and warn, rather than hang.

Today ShuffleNumbers produces a question with one of two do-while loops, one per mode. In normal mode it draws the dividend from MinimumDigitsForOne..MaximumDigitsForOne and the divisor from the type's range. It repeats while `res == (long)res`, so only non-whole quotients get through. In direct mode it draws two factors from the type's range and repeats until the product's string length is twice that of MaximumDigitsForTwo. The product becomes the dividend and the first factor the divisor. Neither loop knows what the other buttons show, and neither has any bound.

The first gap follows from how the screen is built. Several buttons share one MentalDivisionLogic, which keeps an array of them in totalGivenSums. Each button runs OnEnable and draws independently from the same ranges. In direct mode with typeOfQuestion 1, the float overload of Random.Range truncated toward zero almost never yields 9, so the factors are effectively 2..8. The product must reach two digits, which leaves a few dozen (dividend, divisor) pairs. With a handful of buttons a repeat is quite likely. Suppose button A draws factors 4 and 7: it shows 28 / 4, and if button B happens to draw 4 and 7 it shows 28 / 4 as well. A player sees the same sum twice and answers it twice.

The second gap is that both loops are unbounded. MinimumDigitsForOne and MaximumDigitsForOne are serialized longs whose default is 0. If a designer leaves them at zero in normal mode, every dividend is 0, every quotient is 0.0, and `0.0 == (long)0.0` holds forever, so OnEnable never returns. In direct mode, if typeOfQuestion is outside 1..5, SetDigits leaves the min and max unchanged, probably still 0 on first enable. The product is then 0, its string length 1 never equals "0".Length * 2 = 2, and the loop spins. Adding a "not already shown" rule makes this worse, because it adds a rejection condition that can be impossible to satisfy when there are more buttons than distinct questions. So the two problems have to be solved together: distinctness is only safe if the search is bounded.

I want one bounded loop instead of two unbounded ones. Each pass draws exactly one candidate through a small mode-specific helper. DrawNormalQuestion and DrawDirectQuestion each return the dividend and divisor as out parameters plus a bool saying whether the candidate meets the mode's rule. The helpers keep today's draw order and formulas. Normal mode draws the dividend first, then the divisor, and tests `res != (long)res` on `(double)dividend / divisor`, which is the same division the array of doubles performed before. Direct mode draws the factor that becomes the divisor first, then the quotient, and keeps the same string-length test. So a single draw gives the same question it gives today, and the stored values are unchanged.

The outer loop runs up to a serialized attempt cap, with a default of 1000 and a floor of 1 through Math.Max so a zero or negative inspector value still draws once. It accepts the first candidate that is valid and not already shown. Along the way it remembers the first valid candidate that was a repeat. When the cap runs out, a remembered repeat is shown, because a repeated sum is better than none. If not a single draw was valid, the last draw is shown and a Debug.LogWarning names the object and the draw count. That case points at broken digit settings, and a warning in the console is far easier to act on than a frozen editor. I considered throwing instead. But OnEnable throwing would leave the button half-initialised, with the click handler attached and the fields empty, which is worse for a player than an odd-looking sum.

For "already shown" I need the other buttons that currently display a question. One option is the manager's totalGivenSums. However, buttons are also created with AddComponent at runtime, and whether those get registered in that array would still have to be checked. FindObjectsOfType<DivisionSumButtonLogic>() is safer: it is the plural form of the FindObjectOfType call setVariables already makes, and it only returns objects on active GameObjects. I call it once per shuffle, not once per draw.

Being active is not quite enough, though. When a panel of buttons is enabled, Unity runs OnEnable on them one after another. A button later in the order still holds its previous round's numbers when an earlier one is drawing. Comparing against those stale numbers would block questions for no reason. The private isShuffleCompleted flag, which other instances of the same class can read, already marks "this button has finished drawing". setVariables clears it at the start of each OnEnable and ShuffleNumbers sets it at the end. The missing piece is clearing it when a button is switched off, so I add an OnDisable that sets it to false. A disabled button's old question then no longer counts against anyone. The SetDefaultSum coroutine is stopped by Unity when its GameObject is deactivated anyway, so nothing else depends on the flag staying true. A button that stays enabled between rounds keeps true, which is correct because its question is still on screen.

The comparison itself lives in IsQuestionOnOtherSum. It skips this instance, skips buttons whose shuffle is not complete, and skips arrays shorter than two entries, since setVariables sizes the array from numberFields. It then compares index 0 and index 1 exactly. Both stored values are whole numbers well below 2^53, so comparing a double to a long is exact. A question means the ordered pair: 28 / 4 and 28 / 7 are different sums with different answers, so both are allowed.

After the loop, the chosen dividend and divisor go into randomGeneratedNumbers[0] and [1] as before, and the number fields are filled from them. The answer code below is untouched: an exact quotient in direct mode, Math.Round to five decimals in normal mode. The isShuffleCompleted = true line and the default-sum block also keep their order, so the comment saying the flag is set before the coroutine starts stays true.

Now the examples. For typeOfQuestion 1 in direct mode, suppose A has settled on 28 / 4 and B's first draw is factors 4 and 7. Today B shows 28 / 4. With the change that candidate is remembered as a repeat and B draws again, say 5 and 6, and shows 30 / 5. With MinimumDigitsForOne and MaximumDigitsForOne both at 0 in normal mode, today OnEnable never returns. With the change, every one of the 1000 draws is rejected, the warning is logged, and the button shows 0 and its divisor with an answer of 0.

A caller can notice two things. Duplicate questions across active buttons become rare. Degenerate settings now produce a warning and a possibly invalid question where they used to hang; that includes a divisor of 0 when the range starts at 0, which already gave an infinite or NaN answer before. The number of Random calls per shuffle changes when duplicates are rejected, but nothing should depend on the random sequence. Public members, the click handler and what the manager receives through SetAnswerSumBoxOnClick stay the same. I also update the class header comment so it mentions the cap and the skipping of repeats.

A test should pin down several things. With all buttons forced into a tiny range, say direct mode type 1, no two active buttons share a pair while enough distinct pairs exist. With more buttons than possible pairs, every button still gets a valid question and enabling returns. A disabled button's old question does not block another button. With zeroed normal-mode digit settings, enabling completes and logs the warning instead of hanging. Finally, in normal mode every accepted question still has a non-whole quotient and an answer rounded to five decimals.

@@ -4,8 +4,10 @@
  * state and then draws the numbers. The digit range and the manager's maxTimerTime both come from
  * the manager's typeOfQuestion. In normal mode the divisor is drawn from the type's range and the
  * quotient must not be whole. In direct mode the dividend is built as a product, so it divides
- * exactly. A button marked isDefaultSum also resets the manager's scores, starts its timer and
- * selects itself.
+ * exactly. Draws are capped by maxGenerationAttempts; within that cap a question already shown on
+ * another active button is skipped, so buttons show distinct sums whenever the ranges allow it.
+ * A button marked isDefaultSum also resets the manager's scores, starts its timer and selects
+ * itself.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,8 @@
     [ReadOnly]
     [BoxGroup("Settings")]
     [SerializeField] private long MaximumDigitsForTwo;
+    [BoxGroup("Settings")]
+    [SerializeField] private int maxGenerationAttempts = 1000;
 
     [ReadOnly]
     [BoxGroup("Read-Only Values")]
@@ -76,6 +80,12 @@
     {
         setVariables();
         ShuffleNumbers();
+    }
+    // A disabled button no longer shows its question, so it must not keep another button from
+    // drawing the same one.
+    void OnDisable()
+    {
+        isShuffleCompleted = false;
     }
     #region SetVariables
     void setVariables()
@@ -134,45 +144,89 @@
                 break;
         }
     }
+    /// <summary>
+    /// Draws one normal-mode question: the dividend from the one-digit settings and the divisor
+    /// from the type's range. Returns false when the quotient is whole, so 15 / 5 = 3 is rejected
+    /// and 17 / 5 = 3.4 is kept.
+    /// </summary>
+    private bool DrawNormalQuestion(out long dividend, out long divisor)
+    {
+        // Longs convert implicitly to float but not to int, so the float overload of
+        // Random.Range is used and its result is truncated toward zero.
+        dividend = (long)UnityEngine.Random.Range(MinimumDigitsForOne, MaximumDigitsForOne);
+        divisor = (long)UnityEngine.Random.Range(MinimumDigitsForTwo, MaximumDigitsForTwo);
+        double res = (double)dividend / divisor;
+        return res != (long)res;
+    }
+    /// <summary>
+    /// Draws one direct-mode question from two n-digit factors. Returns true only when their
+    /// product has 2n digits: a ten-digit dividend for five-digit divisors.
+    /// </summary>
+    private bool DrawDirectQuestion(out long dividend, out long divisor)
+    {
+        long factor = (long)UnityEngine.Random.Range(MinimumDigitsForTwo, MaximumDigitsForTwo);
+        long quotient = (long)UnityEngine.Random.Range(MinimumDigitsForTwo, MaximumDigitsForTwo);
+        // For two-digit questions, 12 × 34 = 408 has only three digits and is rejected, while
+        // 45 × 67 = 3015 has four and is kept. The divisor is the first factor, so the exact
+        // quotient is the second; for example 3015 / 45 = 67.
+        dividend = factor * quotient;
+        divisor = factor;
+        return dividend.ToString().Length == MaximumDigitsForTwo.ToString().Length * 2;
+    }
     private void ShuffleNumbers()
     {
         // The timer is passed by ref, so the manager's maxTimerTime field is written directly.
         SetDigits(ref MinimumDigitsForTwo, ref MaximumDigitsForTwo, ref mentalDivisionLogic.maxTimerTime);
-        long rndNum = 0;
-        long rndNum2 = 0;
-        if (mentalDivisionLogic.isDirectDivMode == false)
-        {
-            double res = -1;
-            // Redraws while the quotient is a whole number: 15 / 5 = 3 is rejected and 17 / 5 =
-            // 3.4 is kept.
-            do
-            {
-                // Longs convert implicitly to float but not to int, so the float overload of
-                // Random.Range is used and its result is truncated toward zero.
-                rndNum = (long)UnityEngine.Random.Range(MinimumDigitsForOne, MaximumDigitsForOne);
-                rndNum2 = (long)UnityEngine.Random.Range(MinimumDigitsForTwo, MaximumDigitsForTwo);
-                randomGeneratedNumbers[0] = rndNum;
-                randomGeneratedNumbers[1] = rndNum2;
-                res = (randomGeneratedNumbers[0] / randomGeneratedNumbers[1]);
-            } while (res == (long)res);
-        }
-        else
-        {
-            long res = 0;
-            // Two n-digit factors are drawn until their product has 2n digits: a ten-digit
-            // dividend for five-digit divisors.
-            do
-            {
-                rndNum = (long)UnityEngine.Random.Range(MinimumDigitsForTwo, MaximumDigitsForTwo);
-                rndNum2 = (long)UnityEngine.Random.Range(MinimumDigitsForTwo, MaximumDigitsForTwo);
-                // For two-digit questions, 12 × 34 = 408 has only three digits and is redrawn,
-                // while 45 × 67 = 3015 has four and is kept.
-                res = rndNum * rndNum2;
-            } while (res.ToString().Length != MaximumDigitsForTwo.ToString().Length * 2);
-            randomGeneratedNumbers[0] = res;
-            // The divisor is rndNum, so the exact quotient is rndNum2; for example 3015 / 45 = 67.
-            randomGeneratedNumbers[1] = rndNum;
-        }
+        DivisionSumButtonLogic[] shownSums = FindObjectsOfType<DivisionSumButtonLogic>();
+        int attempts = Math.Max(1, maxGenerationAttempts);
+        long dividend = 0;
+        long divisor = 0;
+        bool isQuestionFound = false;
+        bool hasRepeatedQuestion = false;
+        long repeatedDividend = 0;
+        long repeatedDivisor = 0;
+        // Draws until a question meets the mode's rule and is not on another button, but never
+        // more than the attempt cap, so impossible settings cannot hang OnEnable.
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            bool isValidQuestion = mentalDivisionLogic.isDirectDivMode
+                ? DrawDirectQuestion(out dividend, out divisor)
+                : DrawNormalQuestion(out dividend, out divisor);
+            if (!isValidQuestion)
+            {
+                continue;
+            }
+            if (!IsQuestionOnOtherSum(shownSums, dividend, divisor))
+            {
+                isQuestionFound = true;
+                break;
+            }
+            // Keeps the first valid repeat in case every later draw is also taken.
+            if (!hasRepeatedQuestion)
+            {
+                hasRepeatedQuestion = true;
+                repeatedDividend = dividend;
+                repeatedDivisor = divisor;
+            }
+        }
+        if (!isQuestionFound)
+        {
+            if (hasRepeatedQuestion)
+            {
+                // Every valid question drawn is already on another button, so a repeat is
+                // shown rather than no question at all.
+                dividend = repeatedDividend;
+                divisor = repeatedDivisor;
+            }
+            else
+            {
+                // No draw met the mode's rule, which points at the digit settings; the last
+                // draw is shown instead of looping forever.
+                Debug.LogWarning($"{name}: no valid division question found in {attempts} draws, check the digit settings.");
+            }
+        }
+        randomGeneratedNumbers[0] = dividend;
+        randomGeneratedNumbers[1] = divisor;
         numberFields[0].text = randomGeneratedNumbers[0].ToString();
         numberFields[1].text = randomGeneratedNumbers[1].ToString();
 
@@ -221,4 +275,28 @@
         // makes this the active question.
         mentalDivisionLogic.SetAnswerSumBoxOnClick(randomGeneratedNumbers, sumNumber, ansFields);
     }
+    /// <summary>
+    /// Returns true when another button that has finished drawing already shows this dividend
+    /// and divisor. 28 / 4 and 28 / 7 count as different questions.
+    /// </summary>
+    private bool IsQuestionOnOtherSum(DivisionSumButtonLogic[] shownSums, long dividend, long divisor)
+    {
+        foreach (DivisionSumButtonLogic other in shownSums)
+        {
+            if (other == this || !other.isShuffleCompleted)
+            {
+                continue;
+            }
+            double[] numbers = other.randomGeneratedNumbers;
+            if (numbers == null || numbers.Length < 2)
+            {
+                continue;
+            }
+            if (numbers[0] == dividend && numbers[1] == divisor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
